The colored sets in the Letter light theme are meant to follow a documented rule: the group background is a deeper shade of the action background, and every set uses the same screenshot border. Nothing holds the values to it. A mistyped or swapped color is accepted silently and only shows up as a wrong-looking diagram. Getting the theme should instead fail with an error that names the offending colored set and gives both of its background colors. The border should not be able to differ between colored sets. All colors in use today must stay exactly as they are.

Each of the seven colored sets is an object initializer with three independent color literals. The summary above the green set states what is supposed to tie them together: the group background is a deeper shade of the action background, and the border is (221, 222, 223) everywhere. That is only a sentence in a comment. The initializers assign whatever they are given, so the rule holds because someone typed the numbers carefully, and it stops holding without a sound when someone does not.

The mistakes I have in mind are ordinary ones: a wrong digit in one channel, the two backgrounds pasted in the wrong order, or a border line left out when a set is reworked. Color.FromArgb does reject a channel outside 0 to 255, but every one of these slips is still a legal color, or in the last case a property nobody assigned. The outcome is a theme object that looks healthy and draws badly, with nothing pointing at the set that caused it.

Take green. Its action background is (238, 247, 242) and its group background is (210, 235, 220). If the group's red channel were typed as 240, the present initializer would build the set and the theme would be handed out as usual. With the check in place, constructing the theme throws an ArgumentException whose text starts "ColoredGreenTypeColorSettings: group background (240, 235, 220) must be a deeper shade of action background (238, 247, 242)." Somebody reading that knows which property to open and which numbers to compare.

I want the check to sit where a set is built, so I route all seven colored sets through one private static method that takes the set's name and its two backgrounds. Being static, it can be called from a property initializer, and nameof keeps the reported name correct if a property is ever renamed. Since both backgrounds are required arguments, forgetting one becomes a compile error and no longer leaves an unset color.

The obvious alternative is to leave the initializers alone and inspect the finished properties in the constructor. I prefer not to. Those properties are overrides, and the constructor is protected so that subclasses can use it, so a check there would read whatever a subclass supplies and could reject a palette that never promised to follow this rule. Checking the literals as this class builds its own sets leaves a subclass's replacement values out of it.

"Deeper shade" needs a precise meaning. I take it as: no channel of the group background is above the same channel of the action background, and the two colors are not equal. Comparing overall brightness would be looser, because one channel could rise while the others fall, which shifts the hue while still counting as darker. Demanding that every channel strictly drop would be too tight, since a reddish set may well want to keep red at 255 in both colors.

The existing values all pass, and the closest is worth checking by hand. Blue has action (234, 244, 255) and group (200, 225, 254), so its blue channel falls by only one, which is still not above. Red goes from 255 to 252 in its first channel and drops further in the other two. Default and gray both go from (242, 245, 252) to (220, 224, 233). So no set in use today trips the check, and each one receives the same three colors as before.

The border needs no comparison at all. It is meant to be identical across the colored sets, so repeating it seven times only creates seven chances to get it wrong. The building method assigns (221, 222, 223) itself, and a colored set has no way to ask for anything else. If a design ever calls for a distinct border on one set, that becomes a deliberate change to the method's parameters, which seems right for a departure from a stated rule.

How the failure reaches a caller matters too. ThemeVariables assigns LetterLightTheme.Instance to its DiagramTheme, so an exception in a property initializer surfaces at that read. Lazy in its default mode remembers an exception thrown by its factory and throws it again on later reads, so the theme does not half work after a first failure. The summary on Instance says that every later read returns the same object, which is incomplete once a set can be refused, so I extend it to cover this case. If that assignment runs during static initialization, the error probably arrives wrapped in a TypeInitializationException, with my message on the inner exception.

ArgumentException is the natural type, because the fault is in a value passed to the method, and it is also what Color.FromArgb uses for a bad channel. I considered falling back to a safe color in place of throwing, but that would hide the very mistake I want noticed. These are constants in source, so a failure means the source is wrong, and it appears the first time anyone loads the theme.

I keep this to the colored sets. The documented rule speaks only of them, and the sets for not colored actions that follow the gray one have their own heading and their own purpose. An out-of-range channel also keeps the error it has now, because Color.FromArgb runs before the new method is entered, so that message will not carry the set's name.

A test should first read Instance and confirm that it does not throw, which exercises all seven colored sets at once. It should then pin the three colors of each set, most easily through a small test subclass that exposes the protected properties. The refusal is harder to reach, because the building method is private and its inputs are literals. Calling it by reflection with a swapped pair, an equal pair and a pair with one raised channel would cover each way to fail, and the assertion should look for the set name and both colors in the inner exception's message.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The first read runs the Lazy factory. Every later read returns that same object, so
-		/// callers share one theme.
+		/// callers share one theme. If a colored set is invalid, the first read throws an
+		/// ArgumentException that names the set, and every later read throws it again.
 		/// </summary>
 		public static LetterLightTheme Instance => _instance.Value;
 
@@ -25,64 +26,41 @@
 		/// Colors of parts for colored actions
 		/// </summary>
 		protected override ColorTypeSettings ColoredDefaultTypeColorSettings { get; } =
-			new ColorTypeSettings
-			{
-				ActionBackgroundColor = Color.FromArgb(242, 245, 252),
-				GroupBackgroundColor = Color.FromArgb(220, 224, 233),
-				ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-			};
+			CreateColoredSettings(nameof(ColoredDefaultTypeColorSettings),
+				Color.FromArgb(242, 245, 252), Color.FromArgb(220, 224, 233));
 
 		/// <summary>
 		/// Within each colored set, the group background is a deeper shade of the action
 		/// background. All colored sets share the border color (221, 222, 223).
+		/// CreateColoredSettings enforces both.
 		/// </summary>
-		protected override ColorTypeSettings ColoredGreenTypeColorSettings { get; } = new ColorTypeSettings
-		{
-			ActionBackgroundColor = Color.FromArgb(238, 247, 242),
-			GroupBackgroundColor = Color.FromArgb(210, 235, 220),
-			ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-		};
+		protected override ColorTypeSettings ColoredGreenTypeColorSettings { get; } =
+			CreateColoredSettings(nameof(ColoredGreenTypeColorSettings),
+				Color.FromArgb(238, 247, 242), Color.FromArgb(210, 235, 220));
 
-		protected override ColorTypeSettings ColoredBlueTypeColorSettings { get; } = new ColorTypeSettings
-		{
-			ActionBackgroundColor = Color.FromArgb(234, 244, 255),
-			GroupBackgroundColor = Color.FromArgb(200, 225, 254),
-			ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-		};
+		protected override ColorTypeSettings ColoredBlueTypeColorSettings { get; } =
+			CreateColoredSettings(nameof(ColoredBlueTypeColorSettings),
+				Color.FromArgb(234, 244, 255), Color.FromArgb(200, 225, 254));
 
-		protected override ColorTypeSettings ColoredPurpleTypeColorSettings { get; } = new ColorTypeSettings
-		{
-			ActionBackgroundColor = Color.FromArgb(239, 237, 252),
-			GroupBackgroundColor = Color.FromArgb(220, 210, 240),
-			ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-		};
+		protected override ColorTypeSettings ColoredPurpleTypeColorSettings { get; } =
+			CreateColoredSettings(nameof(ColoredPurpleTypeColorSettings),
+				Color.FromArgb(239, 237, 252), Color.FromArgb(220, 210, 240));
 
 		protected override ColorTypeSettings ColoredOrangeTypeColorSettings { get; } =
-			new ColorTypeSettings
-			{
-				ActionBackgroundColor = Color.FromArgb(250, 239, 227),
-				GroupBackgroundColor = Color.FromArgb(242, 225, 205),
-				ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-			};
+			CreateColoredSettings(nameof(ColoredOrangeTypeColorSettings),
+				Color.FromArgb(250, 239, 227), Color.FromArgb(242, 225, 205));
 
-		protected override ColorTypeSettings ColoredRedTypeColorSettings { get; } = new ColorTypeSettings
-		{
-			ActionBackgroundColor = Color.FromArgb(255, 242, 237),
-			GroupBackgroundColor = Color.FromArgb(252, 220, 215),
-			ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-		};
+		protected override ColorTypeSettings ColoredRedTypeColorSettings { get; } =
+			CreateColoredSettings(nameof(ColoredRedTypeColorSettings),
+				Color.FromArgb(255, 242, 237), Color.FromArgb(252, 220, 215));
 
 		/// <summary>
 		/// These values match ColoredDefaultTypeColorSettings exactly, so a gray colored action
 		/// draws the same as a default colored one.
 		/// </summary>
 		protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; } =
-			new ColorTypeSettings
-			{
-				ActionBackgroundColor = Color.FromArgb(242, 245, 252),
-				GroupBackgroundColor = Color.FromArgb(220, 224, 233),
-				ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
-			};
+			CreateColoredSettings(nameof(ColoredGrayTypeColorSettings),
+				Color.FromArgb(242, 245, 252), Color.FromArgb(220, 224, 233));
 
 		/// <summary>
 		/// Colors of parts for not colored actions
@@ -166,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Builds one colored set with the shared border color. The group background must be a
+		/// deeper shade: no channel above that of the action background, and not the same color.
+		/// </summary>
+		private static ColorTypeSettings CreateColoredSettings(string setName, Color action, Color group)
+		{
+			if (group.R > action.R || group.G > action.G || group.B > action.B || group == action)
+			{
+				throw new ArgumentException(
+					$"{setName}: group background ({group.R}, {group.G}, {group.B}) must be a deeper shade " +
+					$"of action background ({action.R}, {action.G}, {action.B}).",
+					nameof(group));
+			}
+
+			return new ColorTypeSettings
+			{
+				ActionBackgroundColor = action,
+				GroupBackgroundColor = group,
+				ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
+			};
+		}
+
+		/// <summary>
 		/// Lazy's default thread-safety mode runs the factory at most once, even when several
 		/// threads read Instance at the same time.
 		/// </summary>
